Host code has no way to reach the state that expressions share. Globals ("$$" variables) can only be set by an expression and cleared by ResetGlobals, and the stored last result can never be read. A host that wants to pass a threshold into a condition, or read back what an earlier run stored, is stuck. Host code should be able to set and read globals and read the last result.

Today the class keeps two static pieces of state. GlobalValues holds every "$$" variable, with the prefix kept in the key. _LastResult is overwritten at the end of every Execute. Both are private. The only public member besides Execute that touches them is ResetGlobals, which clears them. So a global can only come into being through an etSet inside some expression, and _LastResult is written but never read by anyone. Take a condition compiled to etConst "$$limit", etConst 5, etMore. Run without an earlier expression that assigned $$limit, the read pushes null and sets err_getUnkownVar, and the comparison is done against null. The caller has no way to supply the value.

I want three static members next to ResetGlobals, so the lifetime rules stay in one place. SetGlobal(name, value) stores or overwrites an entry. GetGlobal(name) returns the value, or null when the name is unknown, the same as a read inside an expression. A read-only LastResult property exposes _LastResult. I considered letting Execute take a dictionary of values instead. But that would target the locals, which by design are rebuilt on every call. It would also mean touching the signature that tests and the snippet code call without arguments. Globals are already the program's channel for values that outlive one run, so opening that channel to the host is the smaller and more natural step.

Names have to follow the same rule Execute uses, or a host could store an entry no expression can ever reach. The rule is more than two characters with '$' at index 0 and 1. A name like "limit" or "$limit" would go into GlobalValues silently and never be found, because Execute treats "$limit" as local and "limit" as a literal string. So both accessors check the name with one shared helper, which throws ArgumentException for null, for a plain "$$", or for a missing prefix. I do not add the prefix automatically. Keys keep their "$$" prefix, and guessing would turn "$x" into "$$$x". GetGlobal uses TryGetValue, so a missing key yields null rather than a KeyNotFoundException.

With the new members, SetGlobal("$$limit", 10) followed by the condition above pushes 10, compares 10 > 5, and returns true, and errors stays err_None. After Execute on an expression that only assigns, LastResult is null, matching the stack.Count == 0 branch. After an expression that leaves 12, LastResult is 12. ResetGlobals still clears both, so GetGlobal("$$limit") afterwards returns null. Existing callers are unaffected: nothing changes in Execute, the byte format or the public fields.

A test should cover the following. A value set from the host is visible to an expression without err_getUnkownVar. A global assigned by an expression can be read back with GetGlobal. LastResult follows the latest Execute across instances. SetGlobal("$x", 1) and SetGlobal("$$", 1) throw ArgumentException. Because the state is static, such tests should call ResetGlobals first.

@@ -30,6 +30,33 @@
             GlobalValues.Clear();
             _LastResult = null;
         }
+
+        /// <summary>
+        /// Setzt eine globale Variable von außen, so dass Ausdrücke sie lesen können. The name must
+        /// keep its "$$" prefix and have at least one more character, as inside expressions.
+        /// </summary>
+        public static void SetGlobal(string name, object value)
+        {
+            CheckGlobalName(name);
+            GlobalValues[name] = value;
+        }
+
+        /// <summary>
+        /// Liefert den Wert einer globalen Variable, or null if it is unknown, like a read inside
+        /// an expression.
+        /// </summary>
+        public static object GetGlobal(string name)
+        {
+            CheckGlobalName(name);
+            object value;
+            return GlobalValues.TryGetValue(name, out value) ? value : null;
+        }
+
+        static void CheckGlobalName(string name)
+        {
+            if (name == null || name.Length <= 2 || name[0] != '$' || name[1] != '$')
+                throw new ArgumentException("Der Name einer globalen Variable muss mit \"$$\" beginnen!", "name");
+        }
         /// <summary>
         /// Hiermit wird der Ausdruck ausgeführt und eine Ergebnis liefernde Expression startet.
         /// </summary>
@@ -328,6 +355,15 @@
                 return (bool)res;
             else
                 return null; 
+        }
+
+        /// <summary>
+        /// Result of the most recent Execute of any instance. Null after ResetGlobals or after an
+        /// expression that leaves no value.
+        /// </summary>
+        public static object LastResult
+        {
+            get { return _LastResult; }
         }
 
         /// <summary>
